The startup warning policy silently discards text. A reported connection problem is swapped for general setup guidance when the key is missing, setup lines vanish while the user is logged off, connection warnings are cleared from the note after logon, and a new warning is skipped if its wording already occurs inside a longer line. Support then cannot tell what was reported. Please leave a diagnostic trace whenever a message is replaced, hidden, cleared or swallowed this way, and when the transfer hint comes, goes or is already shown. Routine repeats should stay quiet, and everything the user sees must stay exactly as it is.

These methods decide which messages the user sees, and several of them do it by throwing text away. Each of those decisions makes sense on screen, but none leaves any record. When somebody later asks why a particular warning never appeared, the code offers no answer: the returned text looks the same whether a problem was never reported or was reported and then replaced.

The clearest loss is in the method that turns a problem into a warning. If IsMissingConnection says yes, it returns NoConnectionWarning and the problem argument is simply dropped. With the problem "Yritystä ei löytynyt." and the key flag false, the present expression returns NoConnectionWarning and the reported sentence is gone. After the change the return value is identical, but the trace also receives "Reported problem replaced by setup guidance: Yritystä ei löytynyt.". With the flag true the sentence still comes back with ProblemSuffix appended, and nothing is traced, because nothing is lost.

I do not want a trace line when the problem is the known MissingApiKeyReason, since the guidance already says as much. The same goes for a null or blank problem, which has nothing to preserve. So I trim the problem, skip it when it is empty or equal to that constant, and only trace what remains. The real-problem branch returns first, so TrimEnd is reached under the same condition as today, and a null problem with the key present fails there as it does now.

ForWaiting is the second silent filter. It drops every line that IsSetupLine accepts and puts the waiting line at the end. I replace the query with a single pass that sends each warning either to the trace or to the result list, then adds the waiting line last. The order of the surviving warnings is kept, the source is still enumerated once, and a blank waiting line still returns a plain copy of all warnings without any trace. Given NoConnectionWarning and "Kuitti luettu.", both forms return "Kuitti luettu." followed by the waiting line; the new one also records the hidden guidance.

RemoveConnectionWarning has the same gap. Its condition is written as what to keep, a chain of negations, which makes it awkward to name what went away. I turn it into a local IsConnectionLine that states the positive: a line starting with the connection prefix, with or without NotePrefix, or a setup line other than the transfer hint. Negating the old three-part conjunction gives exactly that disjunction, so the same lines are kept. The early return of the original text when the counts match stays, and I trace only after it, so a note without connection warnings costs nothing in the log.

Append needs more care. It skips a warning whenever its text occurs anywhere in the note, and the existing comment says this includes being inside a longer line. Tracing every skip would be noisy, because offering the same warning again is the ordinary case the method exists for. The skip worth knowing about is the one where the warning has no line of its own, since the user never sees it as a separate message.

For example, take a note reading "Sivu 1: lukeminen epäonnistui, yritä uudelleen." and a warning "lukeminen epäonnistui". Today the note comes back unchanged and nobody can tell that the warning was dropped. With the change the note is still unchanged, but the trace says the warning was not added because its text is already part of the note. If the note holds that warning as a whole line, bare or behind NotePrefix, the method skips it quietly. A warning that itself spans several lines never equals a single line, so its repeat is traced too; the wording of the message remains true for it, and I accept that small amount of noise.

For the transfer hint, UpdateTransferHint returns null for different reasons, and on a refresh most of those are uninteresting. I split the first condition so that no change in offering stays silent, while offering that has just started and finds the hint already on display is traced. At the end I trace an addition or a removal only once the result is known to differ from current. That placement matters: if Append swallows the hint because it sits inside a longer line, the text does not change and claiming it was added would be wrong. Append's own trace covers that case.

For the output I use System.Diagnostics.Trace through one small private helper, with the class name as category. The alternative would be passing a logger into these methods, but they are static and pure in signature, and callers such as the app services and the tests use them directly with plain strings. Changing the signatures for diagnostics would spread the work well beyond this policy. Trace needs no setup to call; whether a listener writes it to a file in a shipped installation still has to be checked on the host side.

Volume and content deserve a thought. ForWaiting is probably called again when the view refreshes, so a hidden line may be traced more than once; keeping state in a static policy class just to suppress that seems worse than the repetition. The traced content is text that was meant for the user's own screen, and no method here receives the key itself, only a flag for its presence. I never trace the whole note, because it can hold receipt text that has nothing to do with these decisions.

No constant, message or signature changes, so existing callers compile and receive what they receive today. The tests that compare the results of Append and RemoveConnectionWarning exactly should therefore hold as they are, and they are a useful guard for the rewritten keep condition.

New tests could attach a TraceListener that collects messages and pin four things: a replaced problem appears in the trace while MissingApiKeyReason does not; ForWaiting traces the setup line and not the receipt line; Append traces the swallowed warning but not a whole-line repeat; and the transfer hint is traced when added but not on a later call with offerChanged false. Trace listeners are shared across the process, so such tests should filter on their own texts or avoid running in parallel with others.

@@ -49,9 +49,21 @@
     /// later uses to recognise the line.
     /// </summary>
     public static string ProcountorProblemWarning(string problem, bool hasProcountorApiKey)
-        => IsMissingConnection(problem, hasProcountorApiKey)
-            ? NoConnectionWarning
-            : problem.TrimEnd() + ProblemSuffix;
+    {
+        if (!IsMissingConnection(problem, hasProcountorApiKey))
+            return problem.TrimEnd() + ProblemSuffix;
+
+        // The guidance replaces the reported text, so the text is traced for troubleshooting
+        // unless it only repeats the known missing-key reason.
+        var reported = problem?.Trim();
+        if (!string.IsNullOrEmpty(reported)
+            && !string.Equals(reported, MissingApiKeyReason, System.StringComparison.Ordinal))
+        {
+            TraceNote("Reported problem replaced by setup guidance: " + reported);
+        }
+
+        return NoConnectionWarning;
+    }
 
     /// <summary>
     /// Setup messages the user resolves themselves. Not shown while logged off:
@@ -78,9 +90,30 @@
     public static IReadOnlyList<string> ForWaiting(
         IEnumerable<string> warnings,
         string waitingLine)
-        => string.IsNullOrWhiteSpace(waitingLine)
-            ? warnings.ToList()
-            : warnings.Where(w => !IsSetupLine(w)).Append(waitingLine).ToList();
+    {
+        if (string.IsNullOrWhiteSpace(waitingLine)) return warnings.ToList();
+
+        var shown = new List<string>();
+        foreach (var w in warnings)
+        {
+            if (IsSetupLine(w))
+                TraceNote("Setup line hidden while waiting: " + w);
+            else
+                shown.Add(w);
+        }
+
+        shown.Add(waitingLine);
+        return shown;
+    }
+
+    /// <summary>
+    /// Diagnostic trace for messages this policy replaces, hides or removes. The whole note is
+    /// never traced, since it can hold receipt text.
+    /// </summary>
+    private static void TraceNote(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(StartupWarnings));
+    }
 
     /// <summary>
     /// Transfer hint only applies to a user who has used WeldeNor before: privacy
@@ -112,7 +145,12 @@
         {
             // Only the transition into offering adds the hint, so a hint the user no longer sees
             // is not added again on every refresh.
-            if (!offerChanged || lines.Any(IsHintLine)) return null;
+            if (!offerChanged) return null;
+            if (lines.Any(IsHintLine))
+            {
+                TraceNote("Transfer hint offered, but it is already shown.");
+                return null;
+            }
 
             next = Append(text, new[] { TransferHint });
         }
@@ -130,7 +168,10 @@
         }
 
         // Returns null rather than an identical string, so callers can skip rewriting the view.
-        return string.Equals(next, current, System.StringComparison.Ordinal) ? null : next;
+        if (string.Equals(next, current, System.StringComparison.Ordinal)) return null;
+
+        TraceNote(offer ? "Transfer hint added to the note." : "Transfer hint removed from the note.");
+        return next;
     }
 
     /// <summary>
@@ -145,7 +186,16 @@
             if (string.IsNullOrWhiteSpace(w)) continue;
             // Ordinal substring test: a warning already present anywhere in the text, even inside
             // a longer line, is not added again.
-            if (text.Contains(w, System.StringComparison.Ordinal)) continue;
+            if (text.Contains(w, System.StringComparison.Ordinal))
+            {
+                // Repeating a whole line is routine; a warning without a line of its own is traced,
+                // because the user never sees it as a separate message.
+                var hasOwnLine = text.Split(["\r\n", "\n"], System.StringSplitOptions.None)
+                    .Any(l => l == w || l == NotePrefix + w);
+                if (!hasOwnLine)
+                    TraceNote("Warning not added, its text is already part of the note: " + w);
+                continue;
+            }
 
             // The first line goes in without NotePrefix; only the following lines get it.
             text = string.IsNullOrWhiteSpace(text)
@@ -166,14 +216,19 @@
         if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
 
         var lines = text.Split(["\r\n", "\n"], System.StringSplitOptions.None);
-        var kept = lines
-            .Where(l => !l.StartsWith(NotePrefix + ConnectionPrefix, System.StringComparison.Ordinal)
-                     && !l.StartsWith(ConnectionPrefix, System.StringComparison.Ordinal)
-                     && !(IsSetupLine(l) && l != TransferHint && l != NotePrefix + TransferHint))
-            .ToList();
+
+        static bool IsConnectionLine(string l)
+            => l.StartsWith(NotePrefix + ConnectionPrefix, System.StringComparison.Ordinal)
+               || l.StartsWith(ConnectionPrefix, System.StringComparison.Ordinal)
+               || (IsSetupLine(l) && l != TransferHint && l != NotePrefix + TransferHint);
+
+        var kept = lines.Where(l => !IsConnectionLine(l)).ToList();
 
         // Returning the original text keeps its own line endings when nothing was removed.
         if (kept.Count == lines.Length) return text;
+
+        foreach (var removed in lines.Where(IsConnectionLine))
+            TraceNote("Connection warning removed from the note: " + removed);
 
         return kept.Count == 0 || kept.All(string.IsNullOrWhiteSpace)
             ? whenEmpty
